When several tables are arranged into shared columns, rows and cells can end up in the wrong place. The map recorded for a table inside a shape also picks up rows and cells of other tables that land on the same position. Separately, when scaling or rounding puts two columns of one table on the same position, their contents are not joined.

Each recorded map should contain only its own table's rows and cells, in lists independent of the merged result. Columns that coincide should keep everything, left column first. The positions chosen should not change otherwise.

The merge takes one map per table, from position to a list of rows and cells, and builds a shared `result` from them. Two things go wrong with the lists along the way. They are shared between maps that should be independent, and they are not joined when two columns fall on one position. Both come from the same gap: there is no single rule for what it means to put nodes on a position.

The sharing starts where a table with a shape ancestor is recorded. `convertedTables.Add(table, arrangedTable)` stores the same object that has just gone into `arrangedTables`, so the caller's dictionary and the merge work on the same map. When a position has no acceptable match, `result.u(columnPos, tab)` stores the table's own list in `result`. When a later table snaps onto that position, `result[columnPos].AddRange(...)` appends to that very list, so the recorded map grows as well.

Take table A inside a shape with cell a at position 1000, and table B in the same shape with cell b at 1000, and let A be merged first. At present `result[1000]` is A's list, and merging B turns it into a, b. The map recorded for A therefore says that b belongs to A at 1000, while the map recorded for B holds only b. With the new code `result[1000]` is a separate list holding a and b, the map for A holds a, and the map for B holds b.

That asymmetry convinces me that this is a defect and not a convention. Whichever table reaches a position first collects everyone else's nodes, and later tables do not. The order comes from `ColumnCountComparer`, so a table's recorded contents depend on how many columns its neighbours have. I doubt that any caller could use that on purpose.

The second problem shows up in the merge when rounding closes the gap between two columns. Suppose the last position of a table is 1000, an earlier snap has left `scale` at 0.5, and nothing in `result` to the right offers a match. Column 998 goes to 1000 - `YJ.F(1.0)`, which is 999. Column 999 goes to 1000 - `YJ.F(0.5)`, which is 999 or 1000 depending on how the half is rounded. In the first case it meets the column just placed, and in the second case the last column, at 1000, meets it.

The present code then calls `result.u` for a position that is already in `result`. The container is generic and takes a whole list per call, so it has no way to join two lists itself. Most likely it either throws or lets one list win. The matching step does not catch this, because later columns are only matched to positions after `pos`, and the occupied entry is the one at `pos`. Under the new lines the second list is appended to the first, and `pos` and `prevPos` carry on from that entry.

The preferred-width scaling has the same weakness. With positions 0, 1000, 1001 and 2000 and a scale of 0.25, the middle two become `YJ.F(250.0)` and `YJ.F(250.25)`, and both are probably 250. The present loop hands 250 to `scaledColumns.g` twice. The new loop leaves three positions, 0, 250 and 500, and the list at 250 holds the nodes from 1000 followed by those from 1001.

Joining is not a new idea here. `GetColumnLocations` and `GetColumns` already check `Y` before creating a list, precisely so that a zero width that repeats a position keeps the existing list. I turn that check into `GetOrAddNodes` and build `AddNodes` on top of it. Every place in the regions I touch that puts nodes on a position then follows one rule, and the four hand-written checks in those two methods become calls to it.

I considered pushing a colliding column one twip to the right instead. That would keep the column count, but it would invent a position that neither the widths nor the scale ask for, and it could push a column past the last position, which the merge treats as a fixed anchor. Two columns that round to the same twip cannot be told apart in the layout anyway, so joining their nodes is the more honest answer.

For the sharing, I could copy each map before recording it in `convertedTables`. That protects the dictionary, but `result` would still be writing into the lists of the maps in `arrangedTables`, and the next use of those maps would meet the same trap. Copying at the moment of placement is simpler. `AddNodes` always appends to a list that the target map owns, so `MergeColumns` never modifies its input. The cost is one list of references per position, which is negligible.

Null lists need care, because the positions from `metrics` deliberately carry them. `AddNodes` stores null only when the position is absent. A null that meets a real list leaves that list alone, and a real list that meets a null takes its place. This matches what the merge does today with its two null checks. It also means that a position coming only from the widths still shows up as null in the returned map, so a caller that tests for null sees no difference.

I move the body of the outer loop into `MergeColumns`, because the anchor, the scale, `pos` and `prevPos` are all state of one table, and the placement logic reads better on its own. The arithmetic stays as it is: the same expression for `columnPos`, the same arguments to `FindColumn`, and the same ratio applied to `scale` behind the same zero guard. I only rename `lastColumnIndex` to `lastPos`, since it holds a position. After placement, `result.U(columnPos)` gives the index in both cases, because a matched position is already an entry and appending nodes to it does not move it.

A caller can notice three things. Recorded maps no longer contain nodes of other tables. Lists in the returned map are no longer the same instances as those in the recorded maps, so adding to one does not show in the other. Coinciding columns give one position with all their nodes. Whether any caller relies on the shared instances still has to be checked, but the dictionary reads as a per-table record, so I expect none does.

Tests should pin down the two-table case first: both recorded maps hold only their own nodes, while the merged list holds both in merge order. A second test should use a small percentage width on a table with two columns one twip apart, and check that every row and cell appears exactly once and that the left column's nodes come first. A third should reach a halved scale next to the last position, as in the 998 and 999 example. A last one should confirm that a position known only from the supplied widths still carries a null list.

@@ -5,7 +5,9 @@
  * then merges the maps into one result in the order ColumnCountComparer gives, with positions
  * taken from the supplied widths merged last. During the merge each position either snaps onto an
  * existing result position found by FindColumn and accepted by IsShiftAllowed, or is added as a
- * new one. The caller's dictionary also receives the map of each table that has a shape ancestor.
+ * new one. Lists that meet on one position are joined by AddNodes, and the result owns its lists,
+ * so merging never changes the map of a single table. The caller's dictionary also receives the
+ * map of each table that has a shape ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,23 @@
         /// <summary>
         /// Arranges tables inside a shape.
         /// </summary>
+        /// <param name="tables">Tables to arrange.</param>
+        /// <param name="metrics">Supplied widths whose positions are merged after the tables.</param>
+        /// <param name="columnWidthTwips">Full column width in twips.</param>
+        /// <param name="convertedTables">Receives the map of each table inside a shape. Such a map holds
+        /// only the rows and cells of its own table.</param>
+        /// <returns>Shared columns with the rows and cells of all tables.</returns>
         internal static Ig<List<Node>> ArrangeTables(
             List<Table> tables, sg metrics, double columnWidthTwips, Dictionary<Table, Ig<List<Node>>> convertedTables)
         {
-            int columnPos;
-            int lastColumnIndex;
             List<Ig<List<Node>>> arrangedTables = new List<Ig<List<Node>>>(tables.Count);
             foreach (Table table in tables)
             {
                 Ig<List<Node>> arrangedTable = TableColumnArranger.ArrangeTable(table, columnWidthTwips);
                 arrangedTables.Add(arrangedTable);
                 // Only tables with a Shape ancestor are recorded, and Dictionary.Add throws on a
-                // repeated key, so the same table must not appear twice in the list.
+                // repeated key, so the same table must not appear twice in the list. The recorded
+                // map is the same object that is merged below, so the merge must not write to it.
                 if (table.GetAncestor(NodeType.Shape) != null)
                     convertedTables.Add(table, arrangedTable);
             }
@@ -45,69 +52,94 @@
             if (metrics.q() > 0)
             {
                 Ig<List<Node>> metricColumns = new Ig<List<Node>>();
-                // These positions carry null lists; null lists are why the merge below checks for
-                // null before adding nodes.
+                // These positions carry null lists: they mark a boundary without rows or cells, and
+                // AddNodes keeps the null until a real list arrives.
                 foreach (int metricPos in metrics.P())
-                    metricColumns.u(metricPos, (List<Node>)null);
+                    TableColumnArranger.AddNodes(metricColumns, metricPos, (List<Node>)null);
                 arrangedTables.Add(metricColumns);
             }
             Ig<List<Node>> result = new Ig<List<Node>>();
             foreach (Ig<List<Node>> columns in arrangedTables)
-            {
-                // -1 lets FindColumn search the whole result; after each placement it holds the
-                // placed index, so later columns of this table are only matched to positions after
-                // it and keep their left-to-right order.
-                int pos = -1;
-                // The table's last position is the anchor for the scaling below: distances are
-                // measured back from it, so the anchor itself never moves.
-                lastColumnIndex = columns.V(columns.j() - 1);
-                int prevPos = columns.V(0);
-                double scale = 1.0;
-                for (int columnIndex = 0; columnIndex < columns.j(); ++columnIndex)
+                TableColumnArranger.MergeColumns(result, columns);
+            return result;
+        }
+
+        /// <summary>
+        /// Merges the columns of one table, or those of the supplied widths, into the shared result.
+        /// </summary>
+        /// <param name="result">Shared columns to merge into.</param>
+        /// <param name="columns">Columns to merge. Neither this map nor its lists are modified.</param>
+        private static void MergeColumns(Ig<List<Node>> result, Ig<List<Node>> columns)
+        {
+            // -1 lets FindColumn search the whole result; after each placement it holds the placed
+            // index, so later columns of this table are only matched to positions after it and keep
+            // their left-to-right order.
+            int pos = -1;
+            // The table's last position is the anchor for the scaling below: distances are measured
+            // back from it, so the anchor itself never moves.
+            int lastPos = columns.V(columns.j() - 1);
+            int prevPos = columns.V(0);
+            double scale = 1.0;
+            for (int columnIndex = 0; columnIndex < columns.j(); ++columnIndex)
+            {
+                int desiredPos = columns.V(columnIndex);
+                // With last 1000 and desired 400, scale 1 gives 1000 - YJ.F(600.0); after scale
+                // drops to 0.5 it gives 1000 - YJ.F(300.0), which pulls the column toward the
+                // anchor.
+                int columnPos = lastPos - YJ.F((double)(lastPos - desiredPos) * scale);
+                // The left space is the distance from where the previous column of this table
+                // actually landed; the right space is the distance still left to the anchor.
+                int foundIndex = TableColumnArranger.FindColumn(result, columnPos, pos, columnPos - prevPos, lastPos - columnPos);
+                if (foundIndex >= 0)
                 {
-                    int desiredPos = columns.V(columnIndex);
-                    List<Node> tab = columns[desiredPos];
-                    // With last 1000 and desired 400, scale 1 gives 1000 - YJ.F(600.0); after
-                    // scale drops to 0.5 it gives 1000 - YJ.F(300.0), which pulls the column
-                    // toward the anchor.
-                    columnPos = lastColumnIndex - YJ.F((double)(lastColumnIndex - desiredPos) * scale);
-                    // The left space is the distance from where the previous column of this table
-                    // actually landed; the right space is the distance still left to the anchor.
-                    int foundIndex = TableColumnArranger.FindColumn(result, columnPos, pos, columnPos - prevPos, lastColumnIndex - columnPos);
-                    if (foundIndex < 0)
-                    {
-                        // No acceptable match, so the position becomes a new result entry together
-                        // with its nodes.
-                        result.u(columnPos, tab);
-                        pos = result.U(columnPos);
-                    }
-                    else
-                    {
-                        pos = foundIndex;
-                        int foundPos = result.V(foundIndex);
-                        // Snapping changes the distance to the anchor, and every later column of
-                        // the table is rescaled by the same ratio: last 1000, wanted 400 and found
-                        // 500 give scale 500/600, about 0.83. The guard skips the case where the
-                        // column is the anchor itself, which would divide by zero.
-                        if (lastColumnIndex - columnPos != 0)
-                            scale *= (double)(lastColumnIndex - foundPos) / (double)(lastColumnIndex - columnPos);
-                        columnPos = foundPos;
-                        if (tab != null)
-                        {
-                            // A position added from the width metrics has a null list, so the
-                            // first real list replaces it instead of being appended.
-                            if (result[columnPos] == null)
-                                result[columnPos] = tab;
-                            else
-                                result[columnPos].AddRange((IEnumerable<Node>)tab);
-                        }
-                    }
-                    // Storing the snapped position, not the desired one, keeps the next column's
-                    // left space measured from where this one ended up.
-                    prevPos = columnPos;
+                    int foundPos = result.V(foundIndex);
+                    // Snapping changes the distance to the anchor, and every later column of the
+                    // table is rescaled by the same ratio: last 1000, wanted 400 and found 500 give
+                    // scale 500/600, about 0.83. The guard skips the case where the column is the
+                    // anchor itself, which would divide by zero.
+                    if (lastPos - columnPos != 0)
+                        scale *= (double)(lastPos - foundPos) / (double)(lastPos - columnPos);
+                    columnPos = foundPos;
                 }
-            }
-            return result;
+                // Without a match the position is usually new, but rounding can also put it on the
+                // previous column of this table, which FindColumn does not look at again. AddNodes
+                // covers both cases.
+                TableColumnArranger.AddNodes(result, columnPos, columns[desiredPos]);
+                pos = result.U(columnPos);
+                // Storing the snapped position, not the desired one, keeps the next column's left
+                // space measured from where this one ended up.
+                prevPos = columnPos;
+            }
+        }
+
+        /// <summary>
+        /// Places nodes on a position. Nodes that are already there stay, and the new ones follow them.
+        /// </summary>
+        /// <param name="columns">Columns to add to.</param>
+        /// <param name="pos">Position the nodes belong to.</param>
+        /// <param name="nodes">Nodes to add. Null marks a position without rows or cells.</param>
+        private static void AddNodes(Ig<List<Node>> columns, int pos, List<Node> nodes)
+        {
+            // The nodes are copied into a list owned by the target map, so two maps never share a
+            // list and adding to one cannot change the other.
+            if (nodes != null)
+                TableColumnArranger.GetOrAddNodes(columns, pos).AddRange(nodes);
+            else if (!columns.Y(pos))
+                columns[pos] = null;
+        }
+
+        /// <summary>
+        /// Returns the list at a position, creating an empty one if the position is missing or has a null list.
+        /// </summary>
+        private static List<Node> GetOrAddNodes(Ig<List<Node>> columns, int pos)
+        {
+            List<Node> nodes = columns.Y(pos) ? columns[pos] : null;
+            if (nodes == null)
+            {
+                nodes = new List<Node>();
+                columns[pos] = nodes;
+            }
+            return nodes;
         }
 
         private static Ig<List<Node>> CreateEmptyColumns(ZenbeMex.Drawing.Shape shape)
@@ -224,14 +256,16 @@
             double scale = totalWidth / (double)currentWidth;
             Ig<List<Node>> scaledColumns = new Ig<List<Node>>(tabsByColumn.j());
             int pos = tabsByColumn.V(0);
-            scaledColumns.g(pos, tabsByColumn[pos]);
+            TableColumnArranger.AddNodes(scaledColumns, pos, tabsByColumn[pos]);
             for (int columnIndex = 1; columnIndex < tabsByColumn.j(); ++columnIndex)
             {
                 int size = tabsByColumn.V(columnIndex);
                 // Each position is scaled by its distance from the first one, which stays fixed:
                 // first 100, position 1100 and scale 0.5 give 100 + YJ.F(500.0).
                 int newPos = YJ.F((double)(size - pos) * scale) + pos;
-                scaledColumns.g(newPos, tabsByColumn[size]);
+                // A small scale can round neighbouring positions to the same value; their nodes
+                // are then joined on it, left column first.
+                TableColumnArranger.AddNodes(scaledColumns, newPos, tabsByColumn[size]);
             }
             return scaledColumns;
         }
@@ -278,10 +312,9 @@
             Ig<List<Node>> tabsByColumn = new Ig<List<Node>>();
             sg metrics = TableColumnArranger.GetColumnWidths(table);
             int firstColumnLocation = TableColumnArranger.GetFirstColumnLocation(table);
-            // Each boundary gets an empty list. The Y check keeps an existing list when a zero
+            // Each boundary gets an empty list. GetOrAddNodes keeps an existing list when a zero
             // width repeats a position.
-            if (!tabsByColumn.Y(firstColumnLocation))
-                tabsByColumn[firstColumnLocation] = new List<Node>();
+            TableColumnArranger.GetOrAddNodes(tabsByColumn, firstColumnLocation);
             int pos = firstColumnLocation;
             for (int index = 0; index < metrics.q(); ++index)
             {
@@ -289,8 +322,7 @@
                 // Boundaries accumulate from the first column location: start 0 with widths 1000
                 // and 2000 gives keys 0, 1000 and 3000.
                 pos += width;
-                if (!tabsByColumn.Y(pos))
-                    tabsByColumn[pos] = new List<Node>();
+                TableColumnArranger.GetOrAddNodes(tabsByColumn, pos);
             }
             return tabsByColumn;
         }
@@ -332,9 +364,7 @@
                 // cells continue from there.
                 int rowPos = TableColumnArranger.GetColumnPosition(metrics, columnIndex, left, length);
                 int pos1 = rowPos + firstColumnLocation;
-                if (!tabsByColumn.Y(pos1))
-                    tabsByColumn[pos1] = new List<Node>();
-                tabsByColumn[pos1].Add((Node)row);
+                TableColumnArranger.GetOrAddNodes(tabsByColumn, pos1).Add((Node)row);
                 int nextColumnIndex = columnIndex + length;
                 left = rowPos;
                 foreach (ZenbeMex.Tables.Cell cell in row.Cells)
@@ -344,9 +374,7 @@
                     length = cell.O().X();
                     int x = TableColumnArranger.GetColumnPosition(metrics, nextColumnIndex, left, length);
                     int pos2 = x + firstColumnLocation;
-                    if (!tabsByColumn.Y(pos2))
-                        tabsByColumn[pos2] = new List<Node>();
-                    tabsByColumn[pos2].Add((Node)cell);
+                    TableColumnArranger.GetOrAddNodes(tabsByColumn, pos2).Add((Node)cell);
                     nextColumnIndex += length;
                     left = x;
                 }
